The catalogue's five baked egg dishes (plain, cream, cheese, greens and meat) have short and full descriptions, but their long description is always empty, and a food entry has no way to supply one. A dish set down in a room therefore has no hand-written line of its own, unlike the rest of its text. Please let a food entry optionally carry a long description, and give each of these five dishes a fitting one that mentions the dish or pan it comes in. Entries that do not supply one must keep an empty long description, and all other values must stay as they are.

The private Food helper turns one row of arguments into a CatalogueItemDefinition and wraps it. It takes shortDescription and fullDescription from the row, but between those two assignments it writes LongDescription = null as a fixed value. No argument feeds that field, so a row author who wants to fill it has nowhere to put the text. The gap lies in the helper, not in any single row.

The baked dishes are where it shows most. All five use the noun "dish", and their full descriptions describe the food in its vessel or under its crust: the plain one has eggs set "in a shallow earthen dish", and the greens one sits "in an earthen pan". A long description is probably what a player reads when the item lies in a room, and that is the natural moment to mention the vessel. I still have to check how the seeder and the engine treat a null there. I expect some generic wording built from the short description, which would be serviceable but flat.

The simplest shape is one more parameter on Food, placed last, optional, and defaulting to null. Food is private, but the class is partial, so rows in its other files probably call the same helper. A required parameter, or one slotted in beside the other descriptions, would force all of those calls to change or shift their positional arguments. At the end with a default, every existing call still binds exactly as before and still produces null.

I considered having Food compose the sentence from noun and shortDescription, for instance whenever the noun is "dish". That would silently alter any other row that shares the noun, and it would make five sentences that say little more than the short description already does. The builder notes call these rows hand-authored, and the other texts are all literals. A literal per row fits that, and it lets the greens row say "pan" where the plain row says "dish".

I also do not want to set the field after construction. That would split one row's data across two steps, while the present layout keeps everything about an entry in a single call. Because sourceLine is a bare integer at the end of the row, I pass the new text by name, so a reader does not have to count to the twenty-second argument to learn what it is.

Take the plain baked dish. Today PreindustrialFoodBakedEggDish() gives an item whose ShortDescription is "a dish of baked eggs" and whose LongDescription is null. Afterwards ShortDescription is the same and LongDescription is "A shallow earthen dish of baked eggs has been set down here." Its weight of 320, cost of 0.98m, CookedSameDay band and source line 103 are all passed as before.

The greens dish works the same way: null today, and "An earthen pan of eggs baked among dark greens has been set down here." afterwards. A row that leaves the argument out takes the default, so the assignment yields null just as the fixed value does. The tests already call PreindustrialFoodFishOmelette, and since I leave that row alone, it gets the same item it gets now.

The parameter has to admit null, so its type should be string? rather than string. I do not want that annotation to depend on the project's nullable setting: with the feature off, the question mark draws a warning, and with it on, a plain string defaulting to null draws one. A #nullable enable directive above the usings settles it for this file alone. The existing null assignments to the morph and destroyed-item fields compile as they do today under either setting, so the directive changes no behaviour.

Some comments have to follow. The summary on Food says that LongDescription is null along with the morph and destroyed-item fields, which stops being true, so it should say that the value comes from the row and is null when the row omits it. The header should mention the optional text, because it explains how rows and helper divide the work. Each of the five dishes gets a short remark on its wording, mainly so that someone who later revises a full description remembers the companion sentence.

A test should pin the five sentences, or at least that each baked dish has a non-empty LongDescription, and that the fish omelette's remains null. It is also worth asserting that stable references and source references are untouched, since those identify the rows. One thing to confirm is whether any existing check expects every catalogue food to have a null long description, or compares these rows with the source table field by field. If one does, the five dishes are a deliberate exception. Databases seeded earlier will probably pick up the sentences only when the seeder next refreshes these items.

@@ -6,7 +6,12 @@
  * fields it does not take as arguments to fixed values. It then wraps the item with the
  * food-specific enums, the taste text and a TSV source reference. No state is shared between
  * calls, so they can run in any order.
+ *
+ * A row may also end with an optional long description, passed by name. The baked dishes supply
+ * one that mentions the vessel they come in. Rows that leave it out get a null LongDescription.
  */
+#nullable enable
+
 using System.Collections.Generic;
 using MudSharp.GameItems;
 
@@ -27,35 +32,53 @@
     /// The baked dishes use FoodFreshnessBand.CookedSameDay instead of SingleMealAfterOpening. Here
     /// the nutrition band is Standard while the register tag still ends in "Rich". The tag string
     /// and FoodNutritionBand are separate arguments, so changing one never changes the other.
+    /// <para>
+    /// The baked dishes also pass longDescription by name after sourceLine. This one repeats the
+    /// shallow earthen dish of the full description, so the two texts should be revised together.
+    /// </para>
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodBakedEggDish() => Food("preindustrial_food_baked_egg_dish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of baked eggs", "Several eggs have set together in a shallow earthen dish.", SizeCategory.Small, ItemQuality.Good, 320, 0.98m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "Browned edges surround tender, rich centres.", FoodAdmissionProfile.Universal, FoodNutritionBand.Standard, FoodFreshnessBand.CookedSameDay, 103);
+    public static CatalogueFoodDefinition PreindustrialFoodBakedEggDish() => Food("preindustrial_food_baked_egg_dish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of baked eggs", "Several eggs have set together in a shallow earthen dish.", SizeCategory.Small, ItemQuality.Good, 320, 0.98m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "Browned edges surround tender, rich centres.", FoodAdmissionProfile.Universal, FoodNutritionBand.Standard, FoodFreshnessBand.CookedSameDay, 103, longDescription: "A shallow earthen dish of baked eggs has been set down here.");
 
     /// <summary>
     /// The admission profile goes to the wrapper and into BuilderNotes. For this row the notes read
     /// "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile:
     /// RegionalOldWorld. Nutrition band: Rich."
+    /// <para>
+    /// The long description keeps the golden cream but not the bubbling, since the dish may have
+    /// stood for some time.
+    /// </para>
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodEggsBakedInCream() => Food("preindustrial_food_eggs_baked_in_cream", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of cream-baked eggs", "Eggs sit softly set beneath bubbling golden cream.", SizeCategory.Small, ItemQuality.Good, 340, 1.28m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "The dish tastes lush, buttery, and delicate.", FoodAdmissionProfile.RegionalOldWorld, FoodNutritionBand.Rich, FoodFreshnessBand.CookedSameDay, 104);
+    public static CatalogueFoodDefinition PreindustrialFoodEggsBakedInCream() => Food("preindustrial_food_eggs_baked_in_cream", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of cream-baked eggs", "Eggs sit softly set beneath bubbling golden cream.", SizeCategory.Small, ItemQuality.Good, 340, 1.28m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "The dish tastes lush, buttery, and delicate.", FoodAdmissionProfile.RegionalOldWorld, FoodNutritionBand.Rich, FoodFreshnessBand.CookedSameDay, 104, longDescription: "A dish of eggs baked in golden cream has been set down here.");
 
     /// <summary>
     /// The stableReference also goes into Components as
     /// "PreparedFood_Catalogue_preindustrial_food_eggs_baked_with_cheese". Renaming the reference
     /// therefore also renames that component entry.
+    /// <para>
+    /// The long description names the blistered crust, which is what shows from a distance.
+    /// </para>
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodEggsBakedWithCheese() => Food("preindustrial_food_eggs_baked_with_cheese", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of cheese-baked eggs", "A blistered cheese crust covers softly baked eggs.", SizeCategory.Small, ItemQuality.Good, 350, 1.32m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "Salty browning gives way to creamy yolk.", FoodAdmissionProfile.RegionalOldWorld, FoodNutritionBand.Rich, FoodFreshnessBand.CookedSameDay, 105);
+    public static CatalogueFoodDefinition PreindustrialFoodEggsBakedWithCheese() => Food("preindustrial_food_eggs_baked_with_cheese", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of cheese-baked eggs", "A blistered cheese crust covers softly baked eggs.", SizeCategory.Small, ItemQuality.Good, 350, 1.32m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "Salty browning gives way to creamy yolk.", FoodAdmissionProfile.RegionalOldWorld, FoodNutritionBand.Rich, FoodFreshnessBand.CookedSameDay, 105, longDescription: "A dish of eggs baked under a blistered cheese crust has been set down here.");
 
     /// <summary>
     /// This is the only entry in this group with FoodNutritionBand.Hearty. The band reaches both
     /// the wrapper and the BuilderNotes text.
+    /// <para>
+    /// The long description says "pan" rather than "dish" to agree with the full description. The
+    /// noun is still "dish".
+    /// </para>
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodEggsBakedWithGreens() => Food("preindustrial_food_eggs_baked_with_greens", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of eggs baked with greens", "Dark greens cradle eggs set gently in an earthen pan.", SizeCategory.Small, ItemQuality.Good, 360, 1.08m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "Vegetal bitterness balances their rich centres.", FoodAdmissionProfile.Universal, FoodNutritionBand.Hearty, FoodFreshnessBand.CookedSameDay, 106);
+    public static CatalogueFoodDefinition PreindustrialFoodEggsBakedWithGreens() => Food("preindustrial_food_eggs_baked_with_greens", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of eggs baked with greens", "Dark greens cradle eggs set gently in an earthen pan.", SizeCategory.Small, ItemQuality.Good, 360, 1.08m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "Vegetal bitterness balances their rich centres.", FoodAdmissionProfile.Universal, FoodNutritionBand.Hearty, FoodFreshnessBand.CookedSameDay, 106, longDescription: "An earthen pan of eggs baked among dark greens has been set down here.");
 
     /// <summary>
     /// This row has the highest weight (380) and cost (1.38m) in the group. The integer literal
     /// converts implicitly to the double weight parameter, and the m suffix keeps the cost a
     /// decimal.
+    /// <para>
+    /// The long description leaves the kind of meat open, as the short and full descriptions do.
+    /// </para>
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodEggsBakedWithMeat() => Food("preindustrial_food_eggs_baked_with_meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of eggs baked with meat", "Browned meat pieces surround eggs beneath a crisp surface.", SizeCategory.Small, ItemQuality.Good, 380, 1.38m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "The dish is deeply savoury and yolk-rich.", FoodAdmissionProfile.Universal, FoodNutritionBand.Rich, FoodFreshnessBand.CookedSameDay, 107);
+    public static CatalogueFoodDefinition PreindustrialFoodEggsBakedWithMeat() => Food("preindustrial_food_eggs_baked_with_meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich", "dish", "a dish of eggs baked with meat", "Browned meat pieces surround eggs beneath a crisp surface.", SizeCategory.Small, ItemQuality.Good, 380, 1.38m, ["medieval", "renaissance", "earlymodern"], "egg", FoodCatalogueScope.Shared, FoodCatalogueKind.Prepared, FoodCatalogueFamily.EggPreparation, "The dish is deeply savoury and yolk-rich.", FoodAdmissionProfile.Universal, FoodNutritionBand.Rich, FoodFreshnessBand.CookedSameDay, 107, longDescription: "A dish of eggs baked with browned meat has been set down here.");
 
     /// <summary>
     /// The steamed custards use the noun "custard" and FoodFreshnessBand.SingleMealAfterOpening.
@@ -99,18 +122,22 @@
     /// Wraps one catalogue row in a CatalogueFoodDefinition. The metadata uses the group
     /// "shared-preindustrial", two empty lists, SeederOwned, Ready and a fixed source string,
     /// identical for every entry. Tags keep the order scope, family, register. Components are
-    /// Holdable, Destroyable_Misc and the per-reference entry. LongDescription and every morph and
-    /// destroyed-item field are null, and Skinnable, HiddenFromPlayers and
-    /// AllowLegacyShortDescriptionMatch are false. The kind value reaches only the wrapper, not
-    /// BuilderNotes.
+    /// Holdable, Destroyable_Misc and the per-reference entry. Every morph and destroyed-item field
+    /// is null, and Skinnable, HiddenFromPlayers and AllowLegacyShortDescriptionMatch are false.
+    /// LongDescription is whatever the row passes, and null when the row passes nothing. The kind
+    /// value reaches only the wrapper, not BuilderNotes.
     /// </summary>
-    private static CatalogueFoodDefinition Food(string stableReference, string scopeTag, string familyTag, string registerTag, string noun, string shortDescription, string fullDescription, SizeCategory size, ItemQuality quality, double weightInGrams, decimal cost, IReadOnlyList<string> eras, string material, FoodCatalogueScope scope, FoodCatalogueKind kind, FoodCatalogueFamily family, string tasteDescription, FoodAdmissionProfile admission, FoodNutritionBand nutrition, FoodFreshnessBand freshness, int sourceLine) =>
+    /// <param name="longDescription">
+    /// Optional full sentence for the item's LongDescription. It stays last and optional so that
+    /// rows without one need not mention it. Pass it by name.
+    /// </param>
+    private static CatalogueFoodDefinition Food(string stableReference, string scopeTag, string familyTag, string registerTag, string noun, string shortDescription, string fullDescription, SizeCategory size, ItemQuality quality, double weightInGrams, decimal cost, IReadOnlyList<string> eras, string material, FoodCatalogueScope scope, FoodCatalogueKind kind, FoodCatalogueFamily family, string tasteDescription, FoodAdmissionProfile admission, FoodNutritionBand nutrition, FoodFreshnessBand freshness, int sourceLine, string? longDescription = null) =>
         new(new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata(stableReference, "shared-preindustrial", eras, [], ItemSeederOwnershipPolicy.SeederOwned, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
             Noun = noun,
             ShortDescription = shortDescription,
-            LongDescription = null,
+            LongDescription = longDescription,
             FullDescription = fullDescription,
             Size = size,
             Quality = quality,
